When the user closes the expiry notice window, the next AddRange opens it again at once, even if only seconds have passed. A caller that adds notices at regular intervals therefore keeps putting back a window the user has just dismissed.

Let whoever creates a BackgroundSender optionally pass a TimeSpan to its constructor. For that long after the user closes the window, AddRange should open no new one, and the notices passed in that time are dropped. Closing through Clear must neither start nor end this period. Without the option, everything behaves as it does today.

The sender keeps no memory of how its window went away. When ShowDialogForm returns in SendLoop, the next thing that happens is that workerThread and mainForm become null, and the comment there says why: Closer can stop waiting and ProcessData can start a new worker. That is right for bookkeeping, but the fact that a person has just dismissed the window is lost at that point.

ProcessData then sees a null worker and takes the first start branch without further question. It creates a thread on SendLoop, starts it with the list and sleeps 100 milliseconds. If the caller adds notices periodically, which is probably how this is used, the user gets the same kind of window back on every round and has no way to say "not now". What is needed is a stretch of time after a dismissal in which no window opens.

How long that should be is a matter for the code that creates the sender, so I take it as a constructor argument of type TimeSpan. The parameterless constructor stays and passes TimeSpan.Zero. The test is whether the elapsed time is less than the period, and elapsed time is never less than zero, so existing creators keep today's behaviour. A negative value acts the same way, so it needs no special handling.

Not every close is a dismissal. Clear also ends the dialog, through Closer and CloseConnection, and that is the program's decision, not the user's. SendLoop cannot tell the two apart after the dialog returns, so Closer has to leave a mark before it asks the form to close. SendLoop reads the mark once the dialog is done and starts the clock only if it is absent. The mark must be set before CloseConnection, because the worker may wake up as soon as the request arrives.

The mark also has to be taken down again, or one Clear would stop every later dismissal from counting. I reset it when a new worker is about to start. Resetting it in SendLoop after reading it looks simpler, but a Clear that arrives just after that read would leave it set for the next window. Resetting at the start covers that case too. Clear leaves a running period alone, since a caller may well clear and then add on each round, and ending the period there would make the option useless for it.

There are two places where ProcessData starts a worker: the plain one, and the one for a worker that ended without leaving a form. The second matters here, because a user can close the window while an AddRange is already under way, and that path would then bring it straight back. Both places hold the same three statements, so I put them in one helper and make the quiet check there. A check at the top of ProcessData would miss this second case. With the check inside the helper, only the opening of a window is held back, and the path for a form that is already open is not touched.

Suppose the period is ten minutes, the user closes the window, and AddRange gets three notices one minute later. Under the present lines workerThread is null, a new thread starts and the window is back. Under the new lines the elapsed minute is less than ten, so the helper returns before creating a thread. The same call at twelve minutes opens the window, and so does one at exactly ten, because the comparison is strict. If Clear closes the window instead, no clock starts and an AddRange right afterwards opens a new one.

I drop the notices from a suppressed call and do not hold them. Holding them would need a worker that sits waiting with no form, and ProcessData treats a live worker as busy, so later callers could probably get stuck behind it. Letting only unfamiliar notices through would need a notion of equality for ExpiryNotice that I would have to check first. Dropping is simple, but it can hide a new notice until the caller adds it again, so the constructor's comment has to say so plainly.

For the time itself I prefer a Stopwatch to comparing wall-clock times, which jump when the system clock is set. Importing all of System.Diagnostics would make ThreadState ambiguous with the one in System.Threading, so an alias for the single type is the safe form. The clock has to be in place before workerThread becomes null; otherwise another thread could see a free slot and no dismissal. Both new shared fields are volatile, since one thread writes them and another reads them.

Tests should pin four things: with no period, an add after a user close opens a window; with a long period it does not; with a short one it does once the time is up; and a close through Clear never holds back the next add. They need a real form on a worker thread, so the periods should leave generous margins around the 100 millisecond sleeps.

@@ -3,9 +3,13 @@
  * interface. AddRange copies the notices and either starts a worker running SendLoop or refreshes
  * the rows of a form that a live worker already has open. SendLoop creates, sizes and fills the
  * form, blocks in ShowDialog, then clears both shared fields. Clear asks the open form to close
- * and polls until SendLoop has cleared mainForm.
+ * and polls until SendLoop has cleared mainForm. When a quiet period is set, AddRange opens no new
+ * window until that much time has passed since the user closed the last one; a close made by Clear
+ * does not start the period.
  */
+using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Threading;
 using System.Windows.Forms;
 using ExpiryReminders;
@@ -22,7 +26,25 @@
         private object mainForm;  // MainForm实例
         private object workerThread;  // 工作线程
 
-        internal BackgroundSender() : base() { mainForm = null; workerThread = null; }
+        private readonly TimeSpan quietPeriod;  // 用户关闭窗口后的静默期
+        // Set by Closer, so that SendLoop can tell a close by Clear from one by the user.
+        private volatile bool closeRequested;
+        // Runs from the moment the user last closed the window; null until that happens.
+        private volatile Stopwatch sinceDismissed;
+
+        internal BackgroundSender() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Keeps AddRange from opening a new window for quietPeriod after the user closes one.
+        /// Notices passed in that time are dropped, so the caller has to add them again later.
+        /// Zero or less means no quiet period.
+        /// </summary>
+        internal BackgroundSender(TimeSpan quietPeriod) : base()
+        {
+            mainForm = null;
+            workerThread = null;
+            this.quietPeriod = quietPeriod;
+        }
 
         void IQueue.Clear()
         {
@@ -48,6 +70,8 @@
             {
                 if (mainForm != null)
                 {
+                    // Set before the request, because the dialog may return at once.
+                    closeRequested = true;
                     CloseConnection(mainForm);
                     // SendLoop nulls mainForm only after ShowDialog returns, so this wait ends
                     // once the dialog is fully closed.
@@ -78,13 +102,11 @@
                     try
                     {
                         Thread worker = (Thread)workerThread;
-                        // A worker that never started or has stopped is replaced; any other state
-                        // counts as still busy.
+                        // A worker that never started or has stopped may be replaced, unless the
+                        // quiet period is running; any other state counts as still busy.
                         if (worker == null || (worker.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) != 0)
                         {
-                            workerThread = new Thread(SendLoop);
-                            ((Thread)workerThread).Start(list);
-                            Thread.Sleep(100);
+                            StartWorker(list);
                         }
                         else
                         {
@@ -103,10 +125,8 @@
                             else
                             {
                                 // The worker ended without leaving a form, so a fresh worker takes
-                                // the list.
-                                workerThread = new Thread(SendLoop);
-                                ((Thread)workerThread).Start(list);
-                                Thread.Sleep(100);
+                                // the list, unless the user has only just closed the window.
+                                StartWorker(list);
                             }
                         }
                     }
@@ -151,6 +171,12 @@
                 // Blocks this worker until the dialog closes, by the user or by RequestClose from
                 // Closer.
                 ShowDialogForm(mainForm);
+                // Recorded before the fields are cleared, so that no new worker can start without
+                // seeing it.
+                if (!closeRequested)
+                {
+                    sinceDismissed = Stopwatch.StartNew();
+                }
                 // Clearing both fields lets Closer's wait finish and lets ProcessData start a new
                 // worker.
                 workerThread = null;
@@ -158,6 +184,21 @@
             }
         }
 
+        // 启动新的工作线程；静默期内不启动，传入的通知被丢弃
+        private void StartWorker(List<ExpiryNotice> list)
+        {
+            Stopwatch dismissed = sinceDismissed;
+            if (dismissed != null && dismissed.Elapsed < quietPeriod)
+            {
+                return;
+            }
+            // A request made for an earlier window must not count for the new one.
+            closeRequested = false;
+            workerThread = new Thread(SendLoop);
+            ((Thread)workerThread).Start(list);
+            Thread.Sleep(100);
+        }
+
         internal static void BeginCriticalSection() => Thread.BeginCriticalRegion();
 
         internal static void CloseConnection(object obj)
